Removing a service from the container always deletes its stored data as well, so uninstalling one in order to set it up again under the same id loses everything it saved. Let callers choose to keep the data; ordinary removal must go on deleting it.

Remove takes only a service id. Once the item has left the dictionary and its message handler is detached, it calls MetaStorage.Remove and then DataStorage.Remove unconditionally, and only after that OnUninstall. Metadata and data are therefore tied together: dropping the registration means dropping whatever the service stored. These are separate stores keyed by the same id, so nothing in this sequence forces the two deletions to go together.

I want the choice to sit with the caller of the removal, because only that caller knows whether the service is coming back. An overload with a keepData flag does this, and the existing one-argument method passes false to it. I prefer that to an optional parameter on the present method, since the one-argument signature stays in place for compiled callers and for the container interface, which probably declares it. The alternative of having callers copy the data out before removal and write it back later would push storage work onto each of them for something a single condition solves.

For a stopped service with id "cam1", Remove("cam1") today deletes both the metadata and the data of "cam1". Afterwards that call does the same, while Remove("cam1", true) deletes the metadata, leaves the data under "cam1" untouched, raises the uninstall notification and returns ActionResult.OK. A service later created with that same id should then find its old data, though I still have to check that the storage looks it up purely by id. Kept data stays until something deletes it, so the comment on the overload should say so.

The flag affects only the data deletion; lookup failures and the metadata step take the same path for either value. Tests should pin down that the one-argument call still removes from both stores, that true leaves the data store alone but still removes metadata and fires the uninstall event, and that false matches the one-argument call. Code holding only the interface probably cannot reach the new overload until the interface gains it, which can follow separately.

@@ -115,6 +115,16 @@
         /// </summary>
         public IActionResult Remove(string serviceId)
         {
+            return Remove(serviceId, false);
+        }
+
+        /// <summary>
+        /// Removes a service under the same rules as the one-argument overload. With keepData set,
+        /// only the metadata is deleted; the stored data stays under the service's Id until it is
+        /// deleted separately, so a service created again with that Id can pick it up.
+        /// </summary>
+        public IActionResult Remove(string serviceId, bool keepData)
+        {
             var containerResult = GetService(serviceId);
 
             if (!containerResult.Success) return containerResult;
@@ -130,7 +140,11 @@
             _serviceKv.Remove(serviceId);
             containerItem.Message -= OnContainerItemMessage;
             MetaStorage.Remove(serviceId);
-            DataStorage.Remove(serviceId);
+            if (!keepData)
+            {
+                DataStorage.Remove(serviceId);
+            }
+
             OnUninstall(containerItem);
             return ActionResult.OK;
         }
